Each entry in the changed-patients list is one appointment, so a patient with several changed appointments appears several times. Callers who want to act once per patient must dedupe and group the entries themselves. The list should offer the distinct patients and each patient's entries directly.

EvleviaGetChangedPatients is a thin wrapper around the `modifiedPatients` list. Every EvleviaGetChangedPatient flattens one appointment together with that patient's details, so the same `patientId` repeats once for each of that patient's changed appointments. Code that refreshes a patient record from this list probably wants to handle each patient once. Today it has to build its own set of ids and its own filter on `patientId`. Each caller would write that logic again and could get the order or the empty-id handling slightly wrong.

I am adding two plain methods to the list class. One returns the distinct patient ids in the order they first appear. The other returns the entries for a given id, in list order. I am using methods and not properties on purpose. XmlSerializer ignores methods, so the `mmodifiedPatients`/`modifiedPatient` document shape cannot change. A read-write property would risk becoming a new element. I could also give each item a "patient key" and leave the grouping to callers, but that still leaves the loop with them. The collection is the natural owner of this.

There are a few edge cases. Entries whose `patientId` is null or empty, and null entries, are left out of the distinct ids, because they identify no patient. The lookup matches on exact string equality and skips null entries. I avoid LINQ: the HashSet and List.FindAll come from System.Collections.Generic, which the file already imports. Nothing existing changes. The constructor, the properties and the XML attributes stay as they are. The header comment gains a sentence about the repetition and the helpers.

As an example, take entries whose `patientId` values are "12", "12", "7" and "". Today a caller gets four raw entries and nothing else. With the new methods, the distinct ids are ["12", "7"], and the lookup for "12" returns the first two entries in their original order. A test should pin down first-appearance ordering, the skipping of empty ids, and that serializing the list gives the same XML as before.

@@ -4,6 +4,8 @@
  * and provider, the patient's name, contact and address details, separate created and
  * last-modified stamps for patient and appointment, and marketing and referral values into string
  * properties. The constructor creates the list empty, so items can be added directly.
+ * Because each entry is one appointment, a patient can appear several times; the list offers
+ * the distinct patient ids and the entries belonging to one patient.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -15,6 +17,25 @@
         public List<EvleviaGetChangedPatient> modifiedPatients { get; set; }
         public EvleviaGetChangedPatients() {
             modifiedPatients = new List<EvleviaGetChangedPatient>();
+        }
+
+        /// <summary>
+        /// Returns the distinct patient ids in the order they first appear. Entries without a
+        /// patient id are skipped.
+        /// </summary>
+        public List<string> GetPatientIds() {
+            var ids = new List<string>();
+            var seen = new HashSet<string>();
+            foreach (var patient in modifiedPatients) {
+                if (patient == null || string.IsNullOrEmpty(patient.patientId)) continue;
+                if (seen.Add(patient.patientId)) ids.Add(patient.patientId);
+            }
+            return ids;
+        }
+
+        /// <summary>Returns the entries belonging to the given patient, in list order.</summary>
+        public List<EvleviaGetChangedPatient> GetEntriesForPatient(string patientId) {
+            return modifiedPatients.FindAll(p => p != null && p.patientId == patientId);
         }
     }
 
